The menu administration page handles the user's character style awkwardly. The delete confirmation and the no-permission alert are each written out twice, once converted for style "Y" and once plain, and the tip labels are converted by fifteen near-identical statements. Anyone rewording a message has to remember the second copy, and a slip in the label list is hard to spot. Each message should be worded in one place, and the set of converted labels should be readable at a glance. What users see must stay exactly the same for every style.

The page shows its text in one of two forms. When `myUserStyle.Value` is "Y", the fifteen labels, the delete prompt and the no-permission alert go through `objFun.ConvertGBBig`; otherwise they are shown as written. The rule is simple, but the present code restates it for the labels, the prompt and the alert in turn. The confirm script for the delete buttons sits in an if/else whose two halves hold the same two `Attributes.Add` calls, and the alert for missing power is an if/else of two `Response.Write` calls. The only real difference between the halves is whether the phrase passes through the converter.

That shape is a maintenance weakness, not a wrong result. The phrase 确定要删除吗 appears four times, and the script around it appears four times as well. If someone rewords the prompt in the plain half only, users of style "Y" keep the old wording and nothing in the code complains. The same holds for the alert, where 系统菜单管理权限暂未开放 is typed once per half.

The label block has a related problem. Each statement names its label twice, once to read `Text` and once to assign it, so a copying slip could put one label's text into another and still compile. Fifteen such statements in a row also hide the one interesting fact, which is the list of labels being converted. An array of those labels and a short loop say that directly: the loop variable is both source and target, so the two can no longer differ. I keep the labels in their present order, including `labChildMenuID`, which is easy to drop by mistake because its name lacks the Tip ending the others have.

For the two messages I want one small private method, `ToUserStyle`, that takes a text and returns it converted for style "Y" and untouched otherwise. The alternative the code itself suggests is a local variable for the phrase, set in an if/else before each use. That removes the doubled script but leaves the style test repeated per message, so the next message would copy it again. I leave the label loop calling `objFun.ConvertGBBig` directly, since it sits in the block that also switches the button images for that style and needs no second test.

The punctuation needs care. In the converted halves the closing ？ and ！ are appended after the call, outside the text given to the converter. I keep them outside, so the converter receives exactly the strings it receives today. Folding the mark into the phrase would look tidier, but it would rest on how the converter treats full-width punctuation, which I have no need to assume.

Take a style value of "N". Today the else half gives both delete buttons `javascript:{if(confirm('确定要删除吗？')==false) return false;}`. In the new form `ToUserStyle` returns the phrase as it came, ？ is appended, and both buttons get that same string. With "Y", today's script contains the converted phrase followed by ？, and the new one is built from the same call and the same suffix. An empty value or a lowercase "y" fails the comparison in both forms and gives the plain text.

One small difference is that the confirm phrase is converted once and the script shared between the two buttons, where today it is converted twice. That matters only if the converter has side effects, which is unlikely for a text conversion. The new method reads `myUserStyle`, so it depends on `Page_Load` having fetched the cookie already; both calls come after that point, and I note the condition in its comment. The power test and the `Type` checks stay as they are, so the menu tree's links, which open this page with `Type=M` or `Type=C` and an `ID`, behave as before.

A test should pin the outputs, not the structure. For "Y" and for one other value, it should compare the `onclick` attribute of both delete buttons and the alert written without power against today's strings. For "Y" it should also check that all fifteen labels end up with the converted form of their own text, which would catch a label left out of the array.

@@ -136,21 +136,15 @@
 						ImgButAddMain.ImageUrl="../image/BigImg/button/butAdd.gif";//增加主菜单
 						ImgButEditMain.ImageUrl="../image/BigImg/button/butedit.gif";//编辑主菜单
 						ImgButDelMain.ImageUrl="../image/BigImg/button/butdel.gif";//删除主菜单
-						labChildMenuID.Text=objFun.ConvertGBBig(labChildMenuID.Text);
-						labMenuSetTip.Text=objFun.ConvertGBBig(labMenuSetTip.Text);
-						labMainMenuTip.Text=objFun.ConvertGBBig(labMainMenuTip.Text);
-						labChildMenuTip.Text=objFun.ConvertGBBig(labChildMenuTip.Text);
-						labMainMenuIDTip.Text=objFun.ConvertGBBig(labMainMenuIDTip.Text);
-						labMainMenuNameTip.Text=objFun.ConvertGBBig(labMainMenuNameTip.Text);
-						labMainMenuHeightTip.Text=objFun.ConvertGBBig(labMainMenuHeightTip.Text);
-						labMainMenuSortTip.Text=objFun.ConvertGBBig(labMainMenuSortTip.Text);
-						labMainIsHideTip.Text=objFun.ConvertGBBig(labMainIsHideTip.Text);
-						labChildMenuUPIDTip.Text=objFun.ConvertGBBig(labChildMenuUPIDTip.Text);
-						labChileMenuNameTip.Text=objFun.ConvertGBBig(labChileMenuNameTip.Text);
-						labChildMenuURLTip.Text=objFun.ConvertGBBig(labChildMenuURLTip.Text);
-						labChildMenuSortTip.Text=objFun.ConvertGBBig(labChildMenuSortTip.Text);
-						labChildMenuTragetTip.Text=objFun.ConvertGBBig(labChildMenuTragetTip.Text);
-						labChildIsHideTip.Text=objFun.ConvertGBBig(labChildIsHideTip.Text);
+						Label[] arrTips=new Label[]
+						{
+							labChildMenuID,labMenuSetTip,labMainMenuTip,labChildMenuTip,
+							labMainMenuIDTip,labMainMenuNameTip,labMainMenuHeightTip,
+							labMainMenuSortTip,labMainIsHideTip,labChildMenuUPIDTip,
+							labChileMenuNameTip,labChildMenuURLTip,labChildMenuSortTip,
+							labChildMenuTragetTip,labChildIsHideTip
+						};
+						foreach (Label labTip in arrTips) labTip.Text=objFun.ConvertGBBig(labTip.Text);
 					}
 					if (strPower=="Y") //系统管理权限允许
 					{
@@ -160,28 +154,30 @@
 						// row's UPID can be found in DDLUPMenu.
 						if (strType.Trim()=="M")  ShowClickMainMenu(strID);//单击显示主菜单
 						if (strType.Trim()=="C")  ShowClickChildMenu(strID);//单击显示子菜单
-						if (myUserStyle.Value=="Y")
-						{
-							// If the confirm returns false, the postback is cancelled, so the
-							// delete handler never runs on the server.
-							ImgButDelMain.Attributes.Add("onclick","javascript:{if(confirm('"+objFun.ConvertGBBig("确定要删除吗")+"？')==false) return false;}");//删除主菜单
-							ImgButDelChild.Attributes.Add("onclick","javascript:{if(confirm('"+objFun.ConvertGBBig("确定要删除吗")+"？')==false) return false;}");//删除子菜单
-						}
-						else
-						{
-							ImgButDelMain.Attributes.Add("onclick","javascript:{if(confirm('确定要删除吗？')==false) return false;}");//删除主菜单
-							ImgButDelChild.Attributes.Add("onclick","javascript:{if(confirm('确定要删除吗？')==false) return false;}");//删除子菜单
-						}
+						// If the confirm returns false, the postback is cancelled, so the
+						// delete handler never runs on the server.
+						string strConfirm="javascript:{if(confirm('"+ToUserStyle("确定要删除吗")+"？')==false) return false;}";
+						ImgButDelMain.Attributes.Add("onclick",strConfirm);//删除主菜单
+						ImgButDelChild.Attributes.Add("onclick",strConfirm);//删除子菜单
 					}
 					else
 					{
 						// Without power the form stays empty, and the delete buttons get no
 						// confirm prompt.
-						if (myUserStyle.Value=="Y") Response.Write("<script>alert('"+objFun.ConvertGBBig("系统菜单管理权限暂未开放")+"！')</script>");
-						else Response.Write("<script>alert('系统菜单管理权限暂未开放！')</script>");
+						Response.Write("<script>alert('"+ToUserStyle("系统菜单管理权限暂未开放")+"！')</script>");
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the text converted by objFun.ConvertGBBig for style "Y" and unchanged for any
+		/// other style. Page_Load must have read the style cookie first.
+		/// </summary>
+		private string ToUserStyle(string strText)
+		{
+			if (myUserStyle.Value=="Y") return objFun.ConvertGBBig(strText);
+			return strText;
 		}
 
 		//装载主菜单信息
